Well Fed is all or nothing. A player with two foods up gets no relief from the movement penalty of their gear, then gets the full configured share the moment a third food goes down. Let the share be set separately for one and for two active foods, at 0 by default so existing setups play as before. The buff should appear whenever a share applies, and its text should state the current number of filled slots and the current percentage, also when either changes while the buff is running. Setting and module descriptions should reflect this.

The module has a single step today. Fed returns true when the food list exists and holds at least three entries, the periodic check adds or removes the status effect on that answer, and both movement postfixes ease index 0 by the one configured percent when Active says the effect is present. There is no path by which one or two foods lead to anything, because the count itself is thrown away and only a yes or no survives.

Take gear that costs a fifth of movement speed, so the incoming value is -0.2, with the default of 50. With three foods the postfix returns -0.1. With two foods Fed is false, the effect is not on the player, and the value stays -0.2. If I let two foods carry 25 percent, the same -0.2 becomes -0.15 with two foods and still -0.1 with three. With the two-food share left at 0, two foods give -0.2 exactly as now.

The first decision is where the numbers come from. I could derive the lower shares from the existing percent, say a third of it per food, but that would change how every current setup plays. Two more options next to PenaltyReduction, both defaulting to 0 and bound with the same range and flags, keep the present balance until somebody chooses otherwise. The existing key and its default stay as they are; only its description needs to say that it now speaks for three foods.

The second decision is when the buff is present. For one or two foods a share above zero is the natural condition, since an icon promising nothing would be noise. For three foods I cannot use that condition alone: today a player with three foods has the buff even if the percent is set to 0, because Fed never looks at the percent. So the rule is Fed, or a positive share. That leaves the three-food case alone and gives the lower counts a buff only when it does something.

The third question is what the movement postfixes should read. Counting the foods afresh inside them looks simplest, but it breaks the promise written above Active, that the buff and the speed change come and go together. If the third food expires between two checks, a fresh count would say two and the easing would drop at once, while the buff would still be up and still claim the full percent.

So I keep the food count the running buff was built for in a static field, set by the periodic check, and have both postfixes look up the share for that count. The count moves only together with the buff, while the percent behind it is still read from the options on every call, so a changed setting reaches the speed as directly as it does now. Storing the percent itself would have delayed that until the next check for no gain.

One static value for all players deserves a thought. Active asks whichever player it is given for the effect, while the stored count comes from the check that adds the effect. As far as I can tell only the local player goes through that check, so one value is probably enough, but it is worth confirming that no other player object ends up carrying the effect.

The tooltip needs more care than it seems to. Now it is rewritten on the shared SE_Stats object when the percent differs from the last one written. With several counts that comparison is too weak: if two and three foods are both set to 50, going from three to two changes the slots but not the percent, and the text would go on claiming that all three are filled. The comparison therefore has to cover the count as well.

There is a second trap in the same place. The effect is added by hash, and the game probably puts its own copy on the player at that moment, so writing to the shared object later would not reach a buff that is already running. With one step that could only matter when someone changed the percent in play. With several steps it would matter each time a food runs out and the buff carries on at a lower share. I therefore take the running effect off and let the ordinary add branch put it back with the new text in the same pass.

I considered fetching the live effect and writing its tooltip directly. It would avoid the remove and add, but it brings in a lookup the module does not otherwise need, whereas the remove and add calls are already how it works. The removal is the quiet one, and both calls happen back to back within one check, so no movement query should fall between them. The visible cost is one more log line when the count or percent changes under a running buff, and the comment on logging has to say so.

The rewrite should happen only when the buff is due. If a food runs out and the lower share is 0, the stored count stays at three and the effect is simply removed; when the third food returns, the text still fits and nothing needs rewriting. The stored count starts at 0, so the first time the buff is due the text is always written. For the time before that, the registered effect can start with the real three-food wording and the configured percent instead of its own separate placeholder text.

For the wording, three foods keep the sentence players read today, and two or one get a matching first line. The log line for three foods also still reads the same, with the number now taken from the count. I cap the count at three, since the present test treats anything from three upward alike and a larger figure in the log would mean nothing to the settings.

I do not force the shares to rise with the count. Someone could set 80 for two foods and 50 for three, and eating a third would then slow the player down. That is an odd choice, but it is what the settings say, and silently overriding a number would be harder to explain than following it. Fed keeps its name, signature and meaning, and Ease is not touched, so the existing expectations that 0.1 at 50 stays 0.1 and -0.2 at 150 becomes 0 still hold.

Picking the share and building the text are worth having as plain static functions of their inputs, because then tests need no running game, just as Ease can be tested now. A test should pin down that counts 0 to 3 with shares 10, 25 and 50 give 0, 10, 25 and 50, and that -0.2 eased by the two-food share gives -0.15 within float tolerance. The text should be checked for each count, with the three-food sentence compared word for word. The refresh of a running buff needs a check in the game: let one of three foods expire with a two-food share set, and see that the icon stays while its text changes.

@@ -7,8 +7,11 @@
 namespace Ixrilio.Modules
 {
     /// <summary>
-    /// "Well Fed": with three foods active, a share of whatever movement speed penalty
+    /// "Well Fed": with enough foods active, a share of whatever movement speed penalty
     /// the worn gear causes is cancelled.
+    ///
+    /// Each number of active foods has its own share. One and two foods give nothing by
+    /// default, so out of the box only three foods bring the buff.
     ///
     /// Both GetEquipmentModifier and GetEquipmentModifierPlusSE are patched, so the
     /// eased value shows up in the movement speed and in the tooltip alike.
@@ -17,7 +20,13 @@
     /// </summary>
     public class WellFedModule : Module
     {
+        // the share for three foods, then the ones for two and for one
         internal static ModOption<float>? Percent;
+        internal static ModOption<float>? PercentTwo;
+        internal static ModOption<float>? PercentOne;
+        // The food count the running buff was built for. The speed postfixes use it instead of
+        // a fresh count, so the speed never runs ahead of the buff.
+        private static int tier;
         private static bool on;
         private static SE_Stats? se;
         private const string SeName = "HF_WellFed";
@@ -25,7 +34,7 @@
 
         public override string Name => "WellFed";
         public override string DisplayName => "Well Fed";
-        public override string Description => "With 3 active foods, part of your gear's movement speed penalty is cancelled";
+        public override string Description => "With 3 active foods, or fewer if configured, part of your gear's movement speed penalty is cancelled";
         private static int Hash => SeName.GetStableHashCode();
         // vanilla Player.m_foods is private, so it is read through a cached FieldRef
         static readonly AccessTools.FieldRef<Player, List<Player.Food>> foods =
@@ -34,8 +43,8 @@
         [HarmonyPatch]
         static class Patches
         {
-            // --- the buff: three foods up means the effect is applied ---
-            private static float tipPct = -1f; // the last applied tooltip value; rewrite the SE only on change
+            // --- the buff: applied with three foods up, or with fewer that have a share ---
+            private static float tipPct = -1f; // the last applied tooltip percent; with tier, rewrite the SE only on change
             [HarmonyPostfix]
             [HarmonyPatch(typeof(Player), "Update")]
             static void Tick(Player __instance)
@@ -56,21 +65,34 @@
                                ?? ObjectDB.instance?.GetItemPrefab("CookedMeat")?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
                     se.m_icon = food;
                 }
-                // keep the tooltip in step with the configured percent
-                if (tipPct != Percent!.Value)
-                {
-                    tipPct = Percent.Value;
-                    se.m_tooltip = $"All three food slots are filled.\nYour gear's movement speed penalty is reduced by {Percent.Value:0}%.";
-                }
-                // Adding and removing happen only on a state change, so the effect is not re-added
-                // every tick and the log shows one line per transition.
-                bool fed = Fed(__instance), has = sem.HaveStatusEffect(Hash);
+                int count = FoodCount(__instance);
+                float pct = ShareFor(count);
+                // Three foods always carry the buff, even at 0 percent. One or two carry it only
+                // when their own option gives them a share.
+                bool fed = Fed(__instance) || pct > 0f, has = sem.HaveStatusEffect(Hash);
+                // keep the tooltip in step with the food count and its configured percent
+                if (fed && (tier != count || tipPct != pct))
+                {
+                    tier = count;
+                    tipPct = pct;
+                    se.m_tooltip = Tip(count, pct);
+                    // The running effect keeps the text it was added with, so it is taken off
+                    // here and added again below with the new one.
+                    if (has)
+                    {
+                        sem.RemoveStatusEffect(Hash, true);
+                        has = false;
+                    }
+                }
+                // Adding and removing happen only when the state, the food count or the percent
+                // changes, so the effect is not re-added every tick and the log shows one line
+                // per change.
                 if (fed && !has)
                 {
                     // The effect is keyed by the stable hash of SeName. It must match the name
                     // given to the SE_Stats in BindOptions, or the lookup will find nothing.
                     sem.AddStatusEffect(Hash, false, 0, 0f, -1);
-                    Plugin.Log.LogInfo("[WellFed] on (3 foods)");
+                    Plugin.Log.LogInfo($"[WellFed] on ({count} {(count == 1 ? "food" : "foods")})");
                 }
                 else if (!fed && has)
                 {
@@ -86,28 +108,32 @@
             {
                 // Only index 0 is eased. This postfix and the one on GetEquipmentModifierPlusSE
                 // must use the same rule, or the movement speed and the tooltip will disagree.
-                if (index == 0 && Active(__instance)) __result = Ease(__result, WellFedModule.Percent!.Value);
+                if (index == 0 && Active(__instance)) __result = Ease(__result, ShareFor(tier));
             }
 
             [HarmonyPostfix]
             [HarmonyPatch(typeof(Player), "GetEquipmentModifierPlusSE")]
             static void MoveTip(Player __instance, int index, ref float __result)
             {
-                if (index == 0 && Active(__instance)) __result = Ease(__result, WellFedModule.Percent!.Value);
+                if (index == 0 && Active(__instance)) __result = Ease(__result, ShareFor(tier));
             }
         }
 
         protected override void BindOptions()
         {
             Percent = Options.Bind(Name, "PenaltyReduction", 50f,
-                "Percent of the gear movement-speed penalty cancelled while Well Fed", true, 0f, 100f);
+                "Percent of the gear movement-speed penalty cancelled with three active foods", true, 0f, 100f);
+            PercentTwo = Options.Bind(Name, "PenaltyReductionTwoFoods", 0f,
+                "Percent of the gear movement-speed penalty cancelled with two active foods (0 = no buff)", true, 0f, 100f);
+            PercentOne = Options.Bind(Name, "PenaltyReductionOneFood", 0f,
+                "Percent of the gear movement-speed penalty cancelled with one active food (0 = no buff)", true, 0f, 100f);
             // The effect is created and registered when options are bound, before Tick runs. Tick
             // relies on se being non-null.
             se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = SeName;
             se.m_name = "Well Fed";
-            se.m_tooltip = "All three food slots filled.\nGear movement penalty reduced.";
-            se.m_ttl = 0f; // permanent; removed the moment a food runs out
+            se.m_tooltip = Tip(3, Percent.Value);
+            se.m_ttl = 0f; // permanent; Tick removes it once too few foods are left
             PieceKit.AddEffect(se);
         }
 
@@ -135,18 +161,42 @@
             return Mathf.Min(0f, modifier * (1f - pct / 100f));
         }
 
+        // Percent cancelled for a number of active foods, given the share set for each number.
+        public static float Share(int count, float one, float two, float full)
+        {
+            if (count >= 3) return full;
+            if (count == 2) return two;
+            return count == 1 ? one : 0f;
+        }
+
+        // The same, with the configured shares.
+        private static float ShareFor(int count) =>
+            Share(count, PercentOne!.Value, PercentTwo!.Value, Percent!.Value);
+
+        // Buff text for a number of active foods and the percent they give.
+        public static string Tip(int count, float pct)
+        {
+            string slots = count >= 3 ? "All three food slots are filled."
+                : count == 2 ? "Two of three food slots are filled."
+                : "One of three food slots is filled.";
+            return $"{slots}\nYour gear's movement speed penalty is reduced by {pct:0}%.";
+        }
+
+        // Number of active foods, 0 to 3. A missing player or list counts as none.
+        private static int FoodCount(Player? p)
+        {
+            if (p == null) return 0;
+            var l = foods(p);
+            return l == null ? 0 : Mathf.Min(l.Count, 3);
+        }
+
         // Three active foods.
-        internal static bool Fed(Player? p)
-        {
-            if (p == null) return false;
-            var l = foods(p);
-            // Fewer than three entries, or a missing list, counts as not fed.
-            return l != null && l.Count >= 3;
-        }
+        internal static bool Fed(Player? p) => FoodCount(p) >= 3;
 
         /// <summary>
         /// Easing depends on the status effect being present, not on Fed, so the buff and the speed
-        /// change always appear and disappear together.
+        /// change always appear and disappear together. How much is eased follows tier, which
+        /// changes only along with the buff.
         /// </summary>
         private static bool Active(Player p) =>
             on && p != null && p.GetSEMan() is { } sem && sem.HaveStatusEffect(Hash);
